Every time the award popup is filled, it schedules its own window resize and writes the size again, even when a newer resize supersedes it or the size is already right. Repeated awards should cost no redundant layout work, and the window must still end up fitting the latest content.

AlignWindow starts a fresh AlignWindowInternal coroutine on each call and keeps no handle to it. Each coroutine waits one frame, reads the rect of _rectContent and assigns _rectWindow.sizeDelta unconditionally. When awards arrive back to back, several of these overlap and all do the same measurement. Assigning a size to a RectTransform can also make Unity revisit the graphics and layout beneath it, so a write that changes nothing is probably not free; I have not measured it.

I want at most one resize pending, and a write only when the size differs. A simple "already pending" flag that skips the new request looks cheaper, but it is wrong in one case: if the popup is refilled in the next frame, before the waiting coroutine resumes, that coroutine would measure content whose layout has not been rebuilt. Stopping the pending one and starting again gives the newest content its full one-frame wait. A flag could also stay set if the object were deactivated mid-wait, whereas a stale Coroutine handle is simply stopped and replaced.

Take two fills in one frame with content settling at 300 by 180. Today two coroutines resume and both assign 340 by 220; afterwards one resumes and assigns it once. If a later award also measures 300 by 180, today 340 by 220 is assigned again, while the new code finds sizeDelta equal and leaves it alone. I compare against the live sizeDelta rather than a remembered value, so a size altered elsewhere is still corrected. Vector2 inequality tolerates only a tiny difference, far below a pixel.

The one visible difference is that a superseded resize no longer happens in between; the window goes straight to the size for the latest content. The storages that hold an ItemAwardWindowView field are unaffected, since only private members change. A play mode test should fill the popup twice in one frame and in consecutive frames, then check that the final size is the content plus Margin, and that content of a different size still resizes the window.

@@ -37,6 +37,8 @@
 
         //----------------------------------------------------------------------
         private IBinder<EItemAwardWindowLogicUnity> _binder;
+        // The resize that is still waiting for its frame, or null when none is pending.
+        private Coroutine _alignCoroutine;
 
         //----------------------------------------------------------------------
         public void BinderInitialize(IBinder<EItemAwardWindowLogicUnity> binder)
@@ -136,7 +138,14 @@
         {
             // StartCoroutine needs this GameObject to be active, which holds because Close only
             // hides the window through the canvas group.
-            StartCoroutine(AlignWindowInternal());
+            // A resize still pending is restarted rather than kept, so that the newest content
+            // also gets its full frame for the layout rebuild.
+            if (_alignCoroutine != null)
+            {
+                StopCoroutine(_alignCoroutine);
+            }
+
+            _alignCoroutine = StartCoroutine(AlignWindowInternal());
         }
 
         //----------------------------------------------------------------------
@@ -144,13 +153,19 @@
         {
             //------------------------------------------------------------------
             yield return null;
+            _alignCoroutine = null;
 
             //------------------------------------------------------------------
             Rect rect = _rectContent.rect;
             // The one-frame wait before this lets Unity rebuild the layout with the new texts and
             // sprite, so the content rect is current. For example, content of 300 by 180 gives a
             // window of 340 by 220 with the 40 margin.
-            _rectWindow.sizeDelta = new Vector2(rect.width + Margin, rect.height + Margin);
+            var size = new Vector2(rect.width + Margin, rect.height + Margin);
+            // An unchanged size is not written again, to avoid needless layout work.
+            if (_rectWindow.sizeDelta != size)
+            {
+                _rectWindow.sizeDelta = size;
+            }
         }
 
         //----------------------------------------------------------------------
